The server's key share extension is only understood when it carries a complete key share. In TLS 1.3 a server may instead answer the first hello with a retry request, where the same extension holds nothing but the two-byte group it wants the client to use. That form can be neither read, represented nor written today, so a handshake has no typed way to learn or state the requested group. Support it in both directions, with values that compare and hash by the group. Ordinary key share extensions must keep their current behaviour, and existing conversions must not start returning values without a share.

The type models one shape of the extension. Its header comment says it converts between a bekqw of type wduwb.htmif and one KeyShareEntry chosen by the server side, and that Parse reads a 2-byte length followed by one entry. That is the shape of an ordinary server hello in TLS 1.3. The protocol defines a second shape under the same extension type: in a hello retry request the body is just the selected group, two bytes, with no key length and no key.

Nothing in the struct can hold that second shape. The constructor throws an ArgumentNullException when it refuses an entry, and the header comment says only an initialized entry gets through, so there is no way to build a value that names a group without a key. A default struct does not help either, because ToExtension answers it with an InvalidOperationException. The gap is in the representation itself, and reading and writing follow from it.

Take the body 00 02 00 1D, a retry request for group 0x001D. Going by the header comment, Parse takes 2 as the length and hands the rest to KeyShareEntry.Read, which finds 00 1D and then nothing where a key length belongs. It probably fails there, though the exact exception depends on the reader. Under the new lines the retry parser accepts the length 2, reads 0x001D, and returns a value whose IsRetryRequest is true and whose SelectedGroup is 29.

My first thought is to let Parse branch on the length and return either form. I decide against it. FromExtension and the implicit conversion both promise a value with a share, and code using them may well go straight to ServerShare. If a 2-byte body came back from there as a valid value, such code would receive a default entry where it now most likely gets a parse failure. So the retry form gets its own entry point, FromRetryExtension, and Parse stays as it is.

That split also matches who knows what. Whether a hello is a retry request is decided by the message around the extension, not by the extension's own bytes. The handshake code that recognises the message is the right place to choose which delegate to apply. That code probably still has to be taught to call the new one, and this still has to be checked; this change gives it something to call.

A separate struct for the retry form is the other option. It would keep each type simpler, but both forms share wduwb.htmif, and the bjcjm that ToExtension builds is generic over the value it carries. Keeping one type per extension means anything that holds this struct can hold either form and ask it which one it is. The cost is one flag and one number beside the share, which I find acceptable.

I keep an explicit isRetryRequest flag and do not infer the form from a non-zero group or from an uninitialized share. Inferring from the share would make a default struct look like a retry request, and inferring from the group would make a body of 00 02 00 00 ambiguous. With the flag, a default struct is still uninitialized and not a retry request, and group 0 is carried faithfully. Judging whether a group is acceptable belongs to the code that knows which groups were offered.

The group is exposed as a ushort wire value. KeyShareEntry certainly has some notion of a group, but I do not want to rest this on how it exposes it, and a peer may name a number we have no name for. A plain number loses nothing. The public constructor taking a ushort sits next to the one taking an entry, and existing calls that pass a KeyShareEntry keep resolving to the same overload.

The retry parser is stricter about length than a plain non-zero test, because here the size is fixed. It requires the declared length to be exactly 2, reads the group, and then asks rdgsj.xvdzz about the reader just as the header comment describes for Parse; I take that to be the check that nothing is left over. A wrong length or a refusal from that check raises kxmuw with the same message lookup already thrown beside it, and a wrong extension type raises InvalidCastException. A body of 00 04 00 1D 00 00 is therefore refused on its length.

On the way out, ToExtension handles the retry form after its initialization test and before it looks at the share. The order matters: a retry value carries a default entry, so reaching the second share test would most likely reject it. The branch writes the length 2 and then the group, so group 0x0017 becomes 00 02 00 17. The selected group is copied to a local first, since a lambda inside a struct cannot capture this.

I pass the same (uzlsy)2 to bjcjm for the retry form as the existing path passes for the share form. A hello retry request travels as a server hello message in TLS 1.3, so if that argument describes the message, the value is right for both. That reading of it is my inference and worth confirming when the retry value is first placed in a real message.

Equality has to change as well, and this is easy to overlook. Equals looks only at ServerShare, and every retry value carries the same default entry. Requests for groups 23 and 24 would then get the same verdict as two requests for group 23, whatever KeyShareEntry says about two default entries. With the new test, if either side is a retry request, both must be and their groups must match, so 23 against 24 is false and 23 against 23 is true. Two values with shares still fall through to the ServerShare comparison. GetHashCode follows the same split, hashing the group for a retry value and the share otherwise.

The header comment needs to follow too. It speaks of the constructor and claims that every struct built through it holds a share that Write accepts. With a second constructor that is only true of the one taking an entry, so the wording is narrowed and the second form is described there.

Tests should pin the retry form first: 00 02 00 1D parses through FromRetryExtension to group 29, converts back to the same bytes, and reports an uninitialized ServerShare. Lengths 0, 1 and 4 should raise kxmuw, and an extension of another type should raise InvalidCastException. The other half matters just as much: FromExtension still refuses the 2-byte body, an ordinary share still round-trips with IsRetryRequest false and SelectedGroup 0, a default struct still cannot be converted, and a retry value never equals one with a share.

@@ -2,8 +2,10 @@
  * Converts between a bekqw extension of type wduwb.htmif and one KeyShareEntry chosen by the
  * server side. Parse reads a 2-byte length and one entry through KeyShareEntry.Read, then asks
  * rdgsj.xvdzz about the reader. ToExtension writes the entry's length and then the entry through a
- * bjcjm delegate. The constructor accepts only an initialized entry, so every struct built through
- * it holds a share that Write accepts.
+ * bjcjm delegate. The entry constructor accepts only an initialized entry, so every struct built
+ * through it holds a share that Write accepts. The second form, used by a hello retry request,
+ * holds only the 2-byte group the server asks for. It is read by ParseRetryRequest, never by Parse,
+ * and ToExtension writes it as the length 2 followed by the group.
  */
 using Rebex;
 using Rebex.Buffers;
@@ -24,9 +26,20 @@
 				throw new ArgumentNullException(et.fi(52927));
 			}
 			this.serverShare = serverShare;
+			selectedGroup = 0;
+			isRetryRequest = false;
 			isInitialized = true;
 		}
 
+		// Retry form: the server names the group it wants and sends no share.
+		public KeyShareServerHelloExtension(ushort selectedGroup)
+		{
+			this.serverShare = default(KeyShareEntry);
+			this.selectedGroup = selectedGroup;
+			isRetryRequest = true;
+			isInitialized = true;
+		}
+
 		public bool IsInitialized
 		{
 			get
@@ -40,6 +53,34 @@
 			get
 			{
 				return serverShare;
+			}
+		}
+
+		// True when the value carries SelectedGroup and no usable ServerShare.
+		public bool IsRetryRequest
+		{
+			get
+			{
+				return isRetryRequest;
+			}
+		}
+
+		// Wire value of the requested group; 0 when IsRetryRequest is false.
+		public ushort SelectedGroup
+		{
+			get
+			{
+				return selectedGroup;
+			}
+		}
+
+		// Kept apart from FromExtension, which always yields a value with a share. The caller
+		// knows from the surrounding message which of the two forms to expect.
+		public static Func<bekqw, KeyShareServerHelloExtension> FromRetryExtension
+		{
+			get
+			{
+				return fromRetryExtension;
 			}
 		}
 
@@ -80,6 +121,29 @@
 			return new KeyShareServerHelloExtension(serverShare);
 		}
 
+		private static KeyShareServerHelloExtension ParseRetryRequest(bekqw extension)
+		{
+			if (extension.slrws != wduwb.htmif)
+			{
+				throw new InvalidCastException();
+			}
+			ushort selectedGroup;
+			using (xoyzy reader = jttgb.xsdhw.xdkwg(extension.qaoit))
+			{
+				// The body is a single group, so any other length is malformed.
+				if (reader.oyihk() != SelectedGroupLength)
+				{
+					throw new kxmuw(et.fi(58903));
+				}
+				selectedGroup = (ushort)reader.oyihk();
+				if (!rdgsj.xvdzz(reader))
+				{
+					throw new kxmuw(et.fi(58903));
+				}
+			}
+			return new KeyShareServerHelloExtension(selectedGroup);
+		}
+
 		public static implicit operator bekqw(KeyShareServerHelloExtension keyShareServerHelloExtension)
 		{
 			return keyShareServerHelloExtension.ToExtension();
@@ -90,6 +154,15 @@
 			if (!this.IsInitialized)
 			{
 				throw new InvalidOperationException(et.fi(52931));
+			}
+			if (this.IsRetryRequest)
+			{
+				ushort requestedGroup = this.SelectedGroup;
+				return new bjcjm<KeyShareServerHelloExtension>(wduwb.htmif, this, new Action<mkkwr>(writer =>
+				{
+					writer.rtmto(SelectedGroupLength);
+					writer.rtmto(requestedGroup);
+				}), (uzlsy)2, SelectedGroupLength);
 			}
 			KeyShareEntry share = this.ServerShare;
 			// The share is checked again because a default struct skips the constructor and
@@ -110,6 +183,10 @@
 
 		public bool Equals(KeyShareServerHelloExtension other)
 		{
+			if (this.IsRetryRequest || other.IsRetryRequest)
+			{
+				return this.IsRetryRequest == other.IsRetryRequest && this.SelectedGroup == other.SelectedGroup;
+			}
 			return this.ServerShare.Equals(other.ServerShare);
 		}
 
@@ -127,7 +204,7 @@
 
 		public override int GetHashCode()
 		{
-			return this.ServerShare.GetHashCode();
+			return this.IsRetryRequest ? this.SelectedGroup.GetHashCode() : this.ServerShare.GetHashCode();
 		}
 
 		[ReadOnlyField]
@@ -135,6 +212,18 @@
 
 		[ReadOnlyField]
 		private KeyShareEntry serverShare;
+
+		// Size in bytes of the group that makes up the whole body of the retry form.
+		private const ushort SelectedGroupLength = 2;
+
+		[ReadOnlyField]
+		private bool isRetryRequest;
+
+		[ReadOnlyField]
+		private ushort selectedGroup;
+
+		[ReadOnlyField]
+		private static Func<bekqw, KeyShareServerHelloExtension> fromRetryExtension = new Func<bekqw, KeyShareServerHelloExtension>(KeyShareServerHelloExtension.ParseRetryRequest);
 
 		[ReadOnlyField]
 		private static Func<bekqw, KeyShareServerHelloExtension> fromExtension = new Func<bekqw, KeyShareServerHelloExtension>(KeyShareServerHelloExtension.Parse);
